Tests that play through the real scenes always get the same hero: career 0, named Tester, with the random seed fixed at 1. The direct way of making a hero does take a career, but its name is fixed too. So a scene test cannot cover another career, a different name or another random sequence without spelling out the whole start sequence itself. Let a test choose career and name for both kinds of hero, and the seed for a scene run. Tests that choose nothing must get exactly the hero they get today, and the defaults should be checked.

There are two ways to get a hero here, and they differ in what a test may ask for. `NewHero` takes `careerIdx` and turns it into a spec with `(PlayerSpec)(careerIdx * 7)`, while the name is the literal "Tester". `PlayNewHero` takes only the inputs that follow the start sequence, and the sequence itself is made of literals: seed "1", `SelectSaveController.PickCareer:0`, and `SelectSaveController.PlayerNameInput=Tester`.

The cause is that the choice of hero is written into the argument array instead of being a value a caller can pass. The caller's inputs are concatenated after the start inputs, so by the time a test's first input runs, career 0 has been picked and confirmed. A test could pass another "--seed" at the end, but that would come after the hero exists, and I would have to check how the host treats a repeated option. It is no substitute for choosing up front.

I want one small description of the hero that both methods accept. `TestHeroSetup` holds `Career`, `Name` and `Seed`, with the present values as defaults: 0, "Tester" and 1. Career and name mean the same thing on both paths, so a test can move from the direct path to the scene path with the same object. The seed matters only to a scene run, because `NewHero` never passes one anywhere, and the property's comment says so, so that nobody expects `NewHero` to be repeatable because of it.

The obvious alternative is more optional parameters, as `careerIdx` already is. That suits `NewHero`, but `PlayNewHero` ends in `params string[] inputs`. An optional string for the name placed before it would swallow the first input of every existing call: a test passing "key:I" would name its hero that and lose the key press. An optional int in front would stop those calls from compiling, since their first string cannot bind to it, and the next choice would raise the same problem again. A separate type in the first position cannot be confused with a string.

So both existing signatures stay and delegate. `NewHero(int careerIdx = 0)` builds a setup with that career, and `PlayNewHero(params string[] inputs)` builds a default one. Tests in the project call `NewHero(0)` and `NewHero(1)`, and pass plain strings to `PlayNewHero`; none of those can bind to the new overloads, since neither an int nor a string converts to `TestHeroSetup`. A call with no arguments is safe too, because the setup is a required parameter.

The start inputs move into the setup as `StartInputs()`, next to the values they depend on, and the spec calculation becomes `FirstSpec`. `PlayNewHero` keeps what belongs to the run: the save folder, the fresh `GameSaveData` and `quit: false`. The order handed to `Program.Run` is unchanged: "--save" and its folder, then "--seed" and its value, then the start screen inputs, then the caller's own. Having the inputs as a plain array also means they can be checked without starting a player.

Take a plain call, `PlayNewHero("key:I")`. At present the arguments after the save folder are "--seed", "1", the create click, `PickCareer:0`, the name Tester, the confirm, "key:Escape", "--seconds", "2" and then "key:I". With the setup at its defaults the array is the same, element for element. The scene tests that exist should therefore see the same hero and the same random sequence.

Now take a setup with `Career = 2`, `Name = "Other"` and `Seed = 7`. At present no argument of `PlayNewHero` can express it. With the setup the run starts with "--seed", "7", picks `PickCareer:2` and types `PlayerNameInput=Other`. Given to `NewHero`, the same object yields `(PlayerSpec)14` and the name Other, where today `NewHero(2)` yields the same spec but always the name Tester.

One assumption deserves a check: that the number `PickCareer` takes counts careers the same way as the index `NewHero` multiplies by 7. Both use 0 for the default hero, so they agree there, and it is probably so for the others, but the first scene test on another career should confirm which one it got. I do not test the career's range in the setup, because the number of careers belongs to the game and a copy of it here would go stale.

The name has a similar limit. On the scene path it goes through the start screen's input field, which probably has its own rules on length and blank text, whereas `NewHero` hands it straight to `CreateNewSave`. I leave the name as given on both paths; a test that wants an odd name presumably wants to see how the game takes it. Hair, eyes and hair colour stay at 0 in `NewHero`. I have no start screen input at hand for them, and a choice that worked on one path and was silently ignored on the other would mislead.

What has to be pinned is the default, since every existing scene test rests on it. One fact compares the whole array from an untouched setup with the literal sequence, and the spec with `(PlayerSpec)0`. If somebody later changes a default or reorders the inputs, that fact fails at once, instead of some distant battle test failing because a random roll came out differently. The expected array is written out in full on purpose: building it from the same properties would prove nothing.

The second fact gives all three values at once and checks that each lands in its own place: 7 after "--seed", 2 in the career pick, Other in the name field, and 14 as the spec. Three different non-default values make a mix-up between career and seed visible. Neither fact boots `GameCore` or a scene, so they need no cleaning up and do not have to derive from `GameTest`. The summary on `TestGame` also gets a mention of the setup, so that a reader looking for how to vary the hero finds it there.

@@ -11,8 +11,35 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
+/// The hero a test asks TestGame for. Left as it is: career 0, named Tester, in a scene run
+/// seeded with 1.
+/// </summary>
+public class TestHeroSetup
+{
+    /// <summary>Index of the career, counted from 0.</summary>
+    public int Career { get; set; }
+
+    public string Name { get; set; } = "Tester";
+
+    /// <summary>Seed of a scene run (PlayNewHero); NewHero starts no run and does not use it.</summary>
+    public int Seed { get; set; } = 1;
+
+    /// <summary>The spec the hero is created with; the careers' first specs are 7 apart.</summary>
+    public PlayerSpec FirstSpec => (PlayerSpec)(Career * 7);
+
+    /// <summary>The inputs that seed the run, create the hero on the start screen and go on to the hub.</summary>
+    public string[] StartInputs() => new[]
+    {
+        "--seed", Seed.ToString(),
+        "SelectSaveController.OnClickCreateCareer", "SelectSaveController.PickCareer:" + Career,
+        "SelectSaveController.PlayerNameInput=" + Name, "SelectSaveController.ConfirmCreate", "key:Escape", "--seconds", "2",
+    };
+}
+
+/// <summary>
 /// Boots GameCore as the program joins it, with the save folder in a temp folder and the databases
-/// read from src/Data, and makes a new hero the way the start screen's confirm does.
+/// read from src/Data, and makes a new hero the way the start screen's confirm does; a TestHeroSetup
+/// says which hero, where the default one will not do.
 /// </summary>
 public static class TestGame
 {
@@ -60,14 +87,17 @@
         return behaviour;
     }
 
-    /// <summary>Clears the save slots, then creates and loads a hero as SelectSaveController.ConfirmCreate does.</summary>
-    public static HeroSaveData NewHero(int careerIdx = 0)
+    /// <summary>A new hero of the career, otherwise the default one.</summary>
+    public static HeroSaveData NewHero(int careerIdx = 0) => NewHero(new TestHeroSetup { Career = careerIdx });
+
+    /// <summary>Clears the save slots, then creates and loads the hero as SelectSaveController.ConfirmCreate does.</summary>
+    public static HeroSaveData NewHero(TestHeroSetup hero)
     {
         StartSystemManager();
         IArchitecture core = Core;
         Array.Clear(core.GetModel<GameCoreModel>().GameSaveData.HeroSaveDatas);
         var parts = new Dictionary<PlayerPartType, int> { { PlayerPartType.Hair, 0 }, { PlayerPartType.Eye, 0 }, { PlayerPartType.HairColor, 0 } };
-        core.GetSystem<SelectSaveSystem>().CreateNewSave((PlayerSpec)(careerIdx * 7), "Tester", false, parts);
+        core.GetSystem<SelectSaveSystem>().CreateNewSave(hero.FirstSpec, hero.Name, false, parts);
         core.GetSystem<ItemManageSystem>().InitPotions();
         core.GetSystem<QuestSystem>().GenerateMission(MissionEnum.StoryStage11);
         core.SendCommand(new InitCharacterCommand());
@@ -75,19 +105,17 @@
         return core.SendQuery(new HeroSaveQuery());
     }
 
-    /// <summary>A new hero in the hub, then the inputs, on host/'s scenes; the player is left running.</summary>
-    public static void PlayNewHero(params string[] inputs)
+    /// <summary>The default new hero in the hub, then the inputs; the player is left running.</summary>
+    public static void PlayNewHero(params string[] inputs) => PlayNewHero(new TestHeroSetup(), inputs);
+
+    /// <summary>The new hero in the hub, then the inputs, on host/'s scenes; the player is left running.</summary>
+    public static void PlayNewHero(TestHeroSetup hero, params string[] inputs)
     {
         string save = Path.Combine(Path.GetTempPath(), "scene-test-" + Guid.NewGuid().ToString("N"));
         // A new game's save, as a new process in an empty save folder has: the tests share one
         // GameCore, whose save other tests have changed (guild entries bought, gold).
         Core.GetModel<GameCoreModel>().GameSaveData = new GameSaveData();
-        Program.Run(new[]
-        {
-            "--save", save, "--seed", "1",
-            "SelectSaveController.OnClickCreateCareer", "SelectSaveController.PickCareer:0",
-            "SelectSaveController.PlayerNameInput=Tester", "SelectSaveController.ConfirmCreate", "key:Escape", "--seconds", "2",
-        }.Concat(inputs).ToArray(), quit: false);
+        Program.Run(new[] { "--save", save }.Concat(hero.StartInputs()).Concat(inputs).ToArray(), quit: false);
     }
 
     /// <summary>Quits as the player does, then leaves a fresh player loop to the other tests.</summary>
@@ -137,3 +165,32 @@
         GameCore.GameState.Value = _SavedState;
     }
 }
+
+/// <summary>The default hero, which the scene tests rest on, and where each choice of another one goes.</summary>
+public class TestHeroSetupTests
+{
+    [Fact]
+    public void DefaultHeroIsCareerZeroNamedTesterOnSeedOne()
+    {
+        var hero = new TestHeroSetup();
+        Assert.Equal((PlayerSpec)0, hero.FirstSpec);
+        Assert.Equal(new[]
+        {
+            "--seed", "1",
+            "SelectSaveController.OnClickCreateCareer", "SelectSaveController.PickCareer:0",
+            "SelectSaveController.PlayerNameInput=Tester", "SelectSaveController.ConfirmCreate", "key:Escape", "--seconds", "2",
+        }, hero.StartInputs());
+    }
+
+    [Fact]
+    public void EachChoiceReachesItsOwnInput()
+    {
+        var hero = new TestHeroSetup { Career = 2, Name = "Other", Seed = 7 };
+        string[] inputs = hero.StartInputs();
+        Assert.Equal((PlayerSpec)14, hero.FirstSpec);
+        Assert.Equal("--seed", inputs[0]);
+        Assert.Equal("7", inputs[1]);
+        Assert.Contains("SelectSaveController.PickCareer:2", inputs);
+        Assert.Contains("SelectSaveController.PlayerNameInput=Other", inputs);
+    }
+}
